The on-screen keyboard does not appear when another logged-on user on the same machine already has one open. Display treats that other keyboard as ours: it starts nothing, waits for a window this user cannot reach, and gives up silently. On shared or remote-desktop machines, a touch user is then left with no way to type. Display should consider only keyboards in the session the application runs in, start one there if none exists, and position whichever of them actually has a window. Closing should be limited to the same session. Timings and single-user behaviour should stay as they are.

Display decides whether to start a keyboard by asking Process.GetProcessesByName for anything called "osk". That call covers the whole machine, not just the session the application runs in. With fast user switching or remote desktop, a keyboard opened by someone else makes Any() true, so the start branch is skipped although the person in front of the application has no keyboard at all.

The wait that follows makes the same mistake in another form. Its condition looks at element 0 of the list and tests that process's MainWindowHandle. A window belonging to another session is not found from ours, so the handle stays IntPtr.Zero however long we wait. The loop uses up its retries and the method returns without moving anything, and without any sign to the caller that it failed.

Take another user's keyboard in session 1 and our application in session 2, with no keyboard of our own. Today the name lookup yields one process, nothing is started, the handle reads zero on every pass, and about 2 s later Display returns with no keyboard on screen. With the session taken into account, the lookup yields an empty list, so the start branch runs. After the initial one-second sleep the search finds our own window, or keeps retrying until it appears, and the window is moved to the requested rectangle.

A second case shows that fixing the start check alone is not enough. Suppose both sessions have a keyboard and the list happens to hold the session 1 process first. Nothing needs starting, but element 0 still has a zero handle, so our perfectly good window is never positioned. Filtering removes the foreign entry. I also want the search to take the first process that has a window rather than blindly the first process, because a keyboard process in our own session may be present without a window yet or while it is going away.

The session is the right thing to filter on. Process exposes SessionId, and comparing it with that of the current process answers exactly the question the start check needs answered. Looking only for a process with a non-zero window handle would be tempting, since it needs no session at all, but it would serve the start check badly: a keyboard in our session that is still opening its window would count as absent, and a second one would be launched. So the two questions stay separate: whether a process exists in this session, and whether one of them has a window.

The repeated lookups in the loop condition and in the assignment after it are a weakness of the same code. The length test, the index and the final handle read each query the system afresh, so a keyboard that closes in between can make the index fail or leave a zero handle for MoveWindow. If each pass takes one snapshot and the handle it finds is carried to MoveWindow, that gap closes. The window can still vanish just before the move, but then MoveWindow simply returns false, and its result is already ignored.

The timing must not shift. The one-second sleep stays, and the search runs once after it and again after each retry pause, which keeps the five retries and the two-second worst case described in the comment. Putting the new search in the iterator part of the for statement achieves this, because it runs after the body's pause and before the condition is tested again. The counter is still decremented in the body as before.

CloseWindow should use the same list, so that opening and closing agree on which keyboards belong to us. In practice CloseMainWindow probably does nothing for a process in another session, since it has no window handle to work with there, so a single user should notice no difference. The comments that speak of any process named "osk", of the first matching process, and of asking each process to close all become inaccurate and need to follow. VirtualKeyboardManager only takes the Instance, and neither that nor the public methods change shape.

Automated tests are awkward here because the class talks directly to real processes, so I would check this by hand with two logged-on users. The cases to pin down are a foreign keyboard alone, where ours must start and be placed; keyboards in both sessions, where ours must be moved and closed while the other stays open; and a single session, where an already running keyboard must be reused without a second one being launched.

@@ -1,7 +1,7 @@
 /*
- * Starts the system on-screen keyboard process when none is running. It then waits for the
- * process's main window, moves that window to the requested rectangle and hands focus back to the
- * sender.
+ * Starts the system on-screen keyboard process when none is running in the current session. It then
+ * waits for the process's main window, moves that window to the requested rectangle and hands focus
+ * back to the sender. Keyboards of other logged-on users are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +28,42 @@
 
         private const string _procName = "osk";
 
+        /// <summary>
+        /// Lists the keyboard processes of the current session. Process.GetProcessesByName also
+        /// returns those of other logged-on users, whose windows cannot be reached from here.
+        /// </summary>
+        private static Process[] GetSessionProcesses()
+        {
+            int sessionId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+            return Process.GetProcessesByName(_procName)
+                .Where(p => p.SessionId == sessionId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the main window of the first keyboard process in this session that has one, or
+        /// IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindKeyboardWindow()
+        {
+            return GetSessionProcesses()
+                .Select(p => p.MainWindowHandle)
+                .FirstOrDefault(h => h != IntPtr.Zero);
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
 
         public void Display(Form parent, int left, int top, int width, int height, object sender)
         {            
-            // A new process is started only when no process named "osk" exists. Disposing the
-            // Process object does not stop the keyboard.
-            if (!Process.GetProcessesByName(_procName).Any())
+            // A new process is started only when no process named "osk" exists in this session. A
+            // keyboard of another user does not count. Disposing the Process object does not stop
+            // the keyboard.
+            if (!GetSessionProcesses().Any())
             {
                 using (var proc = new Process())
                 {
@@ -50,7 +78,8 @@
             // that is 1 s plus 5 × 200 ms = 2 s, after which the method returns without moving the
             // window.
             Thread.Sleep(1000);
-            for (int i = 5; Process.GetProcessesByName(_procName).Length==0 || Process.GetProcessesByName(_procName)[0].MainWindowHandle == IntPtr.Zero;)
+            IntPtr window = FindKeyboardWindow();
+            for (int i = 5; window == IntPtr.Zero; window = FindKeyboardWindow())
             {
                 if (i-- > 0)
                 {
@@ -61,8 +90,9 @@
                     return;
                 }
             }
-            // Only the first matching process is used.
-            _handle = Process.GetProcessesByName(_procName)[0].MainWindowHandle;
+            // The window found by the loop is used as it is. A second lookup could come up empty if
+            // the keyboard closes in the meantime.
+            _handle = window;
             MoveWindow(_handle, left, top, width, height, true);
 
             var control = sender as Control;
@@ -73,9 +103,9 @@
 
         public void CloseWindow()
         {
-            // CloseMainWindow only asks each "osk" process to close its window; the process is not
-            // killed.
-            Process.GetProcessesByName(_procName).ToList().ForEach(p => p.CloseMainWindow());
+            // CloseMainWindow only asks each "osk" process of this session to close its window; the
+            // process is not killed.
+            GetSessionProcesses().ToList().ForEach(p => p.CloseMainWindow());
         }
     }
 }
